The component that keeps an object's scale in step with a UI root spells out the same "compare the scale, then copy it if it differs" logic separately for the menu root and for the offline action scene's root. The iOS 8 rotation handler then assigns scales directly in its own way. The offline action root lookup and caching are also mixed into the per-frame sync branch. This makes the update loop hard to read. It also makes it easy for the copy rules to drift apart between paths. The visible behaviour must stay exactly as it is.

Update has three branches. While the menu root has not been found, the first branch looks it up under SceneManager.Ref with FindChild. While the menu root is active, the second branch compares m_uiRootMenu.localScale with transform.localScale and assigns it when they differ. The third branch runs when the menu root is inactive and the current scene is OfflineAction. It first tries to resolve and cache m_actionUIRoot through GameObject.Find. Then, in a separate nested block, it repeats the same compare-then-assign pattern against m_actionUIRoot.localScale. The rotation handler for iOS 8 writes transform.localScale directly in both its portrait and landscape branches.

The weakness is that the rule "take this scale for ourselves" exists in four places, written two different ways. In Update it is a guarded assignment nested two levels deep, once per source. In ios8DialogRotate it is a bare assignment. The offline branch also interleaves two concerns: finding and caching the action scene's UIRoot, and applying its scale. A reader has to walk through the null check, the Find call and the caching before reaching the actual sync. Any future adjustment to how the scale is applied would have to be repeated in every copy.

I want one small private method that takes a Vector3 and assigns it to transform.localScale only when it differs. The menu branch, the offline branch, the portrait branch and the landscape restore all go through it. I also want a second private method that returns the action scene's UIRoot transform. It keeps the existing lazy lookup and caching in m_actionUIRoot, and the offline branch reduces to "get the root, and if there is one, apply its scale". The existing comment about retrying the path lookup each frame moves with the lookup, and it stays true there.

I considered taking a Transform instead of a Vector3. That fits the two Update call sites and the portrait branch, but the landscape restore applies the saved m_tmpVector, which is not a transform. A Vector3 parameter covers all four uses. I also considered unifying the two ways of finding UIRootMenu: FindChild in Update and FindDeep in the rotation handler. I am leaving them alone. FindChild resolves only a direct child path, while FindDeep searches deeper, so merging them could change which object is found. That is a behaviour change, not a simplification.

The one semantic shift to check is in ios8DialogRotate. Today the portrait branch and the landscape restore assign unconditionally, and with the helper they assign only when the value differs. When the values are equal, the old code writes the same Vector3 back and the new code skips the write. Either way the resulting localScale is identical, so nothing observable changes. The m_isFirstDisp capture still happens before the portrait copy, so the saved pre-portrait scale is taken from the value before the helper runs, exactly as now.

Here is an example. Suppose this object has scale (1, 1, 1) and an active UIRootMenu has (0.0026, 0.0026, 0.0026). Both the current and the new Update assign (0.0026, 0.0026, 0.0026) on the first frame after the root is cached, and assign nothing on later frames while the scales match. In OfflineAction with the menu root inactive and no "OfflineActionScene(Clone)/UIRoot" yet, the current code finds nothing and leaves the scale untouched. The new code gets null back from the lookup method and likewise does nothing. Once the object appears, both cache it and copy its scale.

Edge cases stay as they are. The first frame still only looks up UIRootMenu and syncs nothing. A destroyed cached action root compares equal to null in Unity, so the lookup method retries Find just as the inline code did. The landscape branch still restores only after a portrait pass has set m_isFirstDisp. Field names, the private ios8DialogRotate method name, and Start are unchanged, so anything that reaches the rotation handler by name keeps working.

A test should check four things. An active menu root's scale is copied. In OfflineAction with the menu root inactive, the action root's scale is copied only after the root exists. Outside OfflineAction with an inactive menu root, the scale is left alone. For the iOS 8 path, portrait followed by landscape returns the object to its original scale, and landscape before any portrait pass changes nothing.

@@ -37,31 +37,40 @@
         }
         else if (m_uiRootMenu.gameObject.activeSelf)
         {
-            if (m_uiRootMenu.localScale != transform.localScale)
-            {
-                transform.localScale = m_uiRootMenu.localScale;
-            }
+            ApplyScale(m_uiRootMenu.localScale);
         }
         else if (SceneManager.currentSceneNo == SceneNo.OfflineAction)
         {
-            if (m_actionUIRoot == null)
+            Transform actionUIRoot = FindActionUIRoot();
+            if (actionUIRoot != null)
             {
-                // This path lookup is retried each frame until the instantiated scene's UIRoot
-                // exists, and the transform is then cached.
-                GameObject a = GameObject.Find("OfflineActionScene(Clone)/UIRoot");
-                if (a != null)
-                {
-                    m_actionUIRoot = a.transform;
-                }
+                ApplyScale(actionUIRoot.localScale);
             }
+        }
+    }
 
-            if (m_actionUIRoot != null)
+    // Returns the OfflineAction scene's UIRoot, or null while it does not exist yet.
+    Transform FindActionUIRoot()
+    {
+        if (m_actionUIRoot == null)
+        {
+            // This path lookup is retried each frame until the instantiated scene's UIRoot
+            // exists, and the transform is then cached.
+            GameObject a = GameObject.Find("OfflineActionScene(Clone)/UIRoot");
+            if (a != null)
             {
-                if (m_actionUIRoot.localScale != transform.localScale)
-                {
-                    transform.localScale = m_actionUIRoot.localScale;
-                }
+                m_actionUIRoot = a.transform;
             }
+        }
+        return m_actionUIRoot;
+    }
+
+    // Takes the given scale as this object's local scale, writing only when it differs.
+    void ApplyScale(Vector3 scale)
+    {
+        if (scale != transform.localScale)
+        {
+            transform.localScale = scale;
         }
     }
 
@@ -84,7 +93,7 @@
                             m_tmpVector = transform.localScale;
                             m_isFirstDisp = true;
                         }
-                        transform.localScale = tmp.transform.localScale;
+                        ApplyScale(tmp.transform.localScale);
 
                     }
                     break;
@@ -94,7 +103,7 @@
                     // that, landscape leaves the scale untouched.
                     if (m_isFirstDisp)
                     {
-                        transform.localScale = m_tmpVector;
+                        ApplyScale(m_tmpVector);
                     }
                     break;
                 default:
